Creating a message or an inbox rule can fail with an InvalidCastException even though the service has accepted the request. This happens when the successful reply is valid JSON whose top level is an array or a plain value instead of an object. The caller then sees a failed create for something that probably exists, and a retry may make a duplicate. In that case both kinds of create should return null, as they already do when the reply parses to null. Replies holding an object must give the same result as today, and the possible null result should be documented for callers.

Both create paths treat a successful reply the same way. Once IsSuccessStatusCode is true, they open the response stream, hand it to a JsonParser through a StreamReader, cast whatever Parse gives back straight to JsonObject, and build a Message or a MessageRule if the result is not null. The null check shows that the code expects some replies to carry no usable object and has a quiet answer for them: the result variable stays null and is returned.

The cast sits in front of that check and undermines it. A direct cast lets null through, so a body of null reaches the check and behaves as planned. A top-level array or a bare string or number is not a JsonObject, so the cast throws first and the check never runs. The comments beside both casts say as much. Two kinds of reply that both lack an object therefore end in different ways, for no reason a caller could guess.

What makes this a bug and not just an untidy corner is the moment at which it happens. These are POST requests, and the throw occurs only after the service has answered with a success status. By then the message or rule has most likely been stored. An InvalidCastException from deep inside the client looks like a failed call, and the natural reaction to a failed call is to make it again. For a create, that risks a second draft or a second rule.

Take a message create whose reply has a success status and the body [{"id":"m1"}]. Under the present lines Parse yields an array, the cast to JsonObject throws InvalidCastException, and CreateMessage never returns a value. Under the new lines the same array is tested with as, which gives null, so messageResult keeps its initial null and the caller gets null back. A rule create answered with the body "ok" goes the same way: an exception now, null afterwards.

The ordinary case has to stay put. With the body {"id":"m1"}, the parser yields an object, the cast succeeds today and the as test succeeds afterwards, so new Message(root) receives the same JsonObject either way. A body of null gives null before and after. The only inputs whose outcome moves are those where the parsed root is something other than an object or null.

I considered throwing a more descriptive exception instead of returning null. That would improve the message but keep the real trouble, because the caller would still be told that an accepted create had failed. The summary on CreateMessageInternal already promises null when the reply gives nothing to build from, so extending that rule to other shapes is the smaller step and needs no new exception type for callers to learn about.

Unwrapping an array with a single element is tempting, but it would mean guessing at a reply format that nothing in these methods asks for. Catching InvalidCastException around the whole block is worse. The Message and MessageRule constructors run inside that block too, and a cast that fails there, over a wrongly typed property for instance, is a different fault that should stay loud. Testing only the type of the root keeps the tolerance exactly as wide as it needs to be.

The repair could be a single word in each of the two methods. I prefer to move the reading of the body into one private method, ReadCreatedJsonObject, which both paths await. The two blocks are copies of each other apart from the type they construct, and the decision about what counts as a usable reply is one that messages and rules must share. With it written once, the two cannot drift apart later. The method needs only the response, so it can be static.

The move has one side effect to keep in mind. Today the constructors run while the response stream is still open, whereas afterwards the stream is closed once the root has been returned. That matters only if JsonObject reads lazily from the reader, which is very unlikely for a parser that returns a finished root, but I should confirm it before relying on it. The response itself is still open when the constructors run, because its using block surrounds the call.

Some things deliberately stay as they are. Text that is not valid JSON still produces whatever the parser does with it, since I add no catch. A failed status still goes to OnRequestError with the same arguments. That leaves a known ambiguity: null can also mean that OnRequestError returned without throwing. That ambiguity exists already, and separating the two meanings would need a different return type, which would break callers. The overloads that take a standard folder pass its name on as a string, so their results probably follow the same rule.

The documentation has to move with the behaviour. The private summary speaks only of a reply that parses to null, which becomes too narrow, and the comments about the throwing cast become false. I also want the public overloads that take a UserId to say that null is possible and that it does not prove the create failed, because a caller who goes straight on to read the result's properties needs to know that. The header comment should mention the shared reading step as well.

Tests should pin this down with an HttpClientHandler that returns canned replies, since the client has a constructor accepting one. For each kind, a success status with an array body, a string body and a null body should return null without throwing, and an object body should return an instance carrying the values from the reply. One more case should send malformed JSON and check that the parser's own outcome still reaches the caller, so that the new tolerance does not quietly grow.

@@ -3,7 +3,8 @@
  * to the Graph service and building a new object from the JSON reply. Each public overload turns
  * its user argument into a UserId and passes it to one private method per kind. That method checks
  * for null, builds the URI, sends the request through SendAsync and passes failed responses to
- * OnRequestError.
+ * OnRequestError. One shared method reads the successful replies of both kinds, and a reply that
+ * holds no top-level JSON object gives the caller null.
  */
 using System;
 using System.IO;
@@ -35,14 +36,18 @@
 		}
 
 		/// <exception cref="System.ArgumentNullException"> Thrown when message is null. </exception>
+		/// <returns>
+		/// The created message, or null when the reply holds no JSON object to build it from. A null
+		/// result does not prove that the message was not created.
+		/// </returns>
 		public async Task<Message> CreateMessage(Message message, string conversationId, UserId userId)
 		{
 			return await CreateMessageInternal(message, conversationId, userId).ConfigureAwait(continueOnCapturedContext : false);
 		}
 
 		/// <summary>
-		/// Returns null rather than a Message when the reply parses to null, or when OnRequestError
-		/// returns without throwing on a failed status.
+		/// Returns null rather than a Message when the root of the reply is null, an array or a
+		/// plain value, or when OnRequestError returns without throwing on a failed status.
 		/// </summary>
 		private async Task<Message> CreateMessageInternal(Message message, string conversationId, UserId userId)
 		{
@@ -68,16 +73,13 @@
 				{
 					if (response.IsSuccessStatusCode)
 					{
-						using (Stream responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext : false))
+						JsonObject root = await ReadCreatedJsonObject(response).ConfigureAwait(continueOnCapturedContext : false);
+
+						// Without a root object messageResult stays null, so an accepted create does
+						// not look like a failed one.
+						if (root != null)
 						{
-							// The direct cast means a top-level JSON array or plain value throws
-							// InvalidCastException instead of reaching the null check below.
-							JsonObject root = (JsonObject)new JsonParser(new StreamReader(responseStream)).Parse();
-
-							if (root != null)
-							{
-								messageResult = new Message(root);
-							}
+							messageResult = new Message(root);
 						}
 					}
 					else
@@ -103,6 +105,10 @@
 		}
 
 		/// <exception cref="System.ArgumentNullException"> Thrown when rule is null. </exception>
+		/// <returns>
+		/// The created rule, or null when the reply holds no JSON object to build it from. A null
+		/// result does not prove that the rule was not created.
+		/// </returns>
 		public async Task<MessageRule> CreateMessageRule(MessageRule rule, UserId userId)
 		{
 			return await CreateMessageRuleInternal(rule, userId).ConfigureAwait(continueOnCapturedContext : false);
@@ -134,15 +140,12 @@
 				{
 					if (response.IsSuccessStatusCode)
 					{
-						using (Stream responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext : false))
+						JsonObject root = await ReadCreatedJsonObject(response).ConfigureAwait(continueOnCapturedContext : false);
+
+						// As with messages, a reply without a root object leaves the result null.
+						if (root != null)
 						{
-							// As with messages, a non-object root throws instead of yielding null.
-							JsonObject root = (JsonObject)new JsonParser(new StreamReader(responseStream)).Parse();
-
-							if (root != null)
-							{
-								ruleResult = new MessageRule(root);
-							}
+							ruleResult = new MessageRule(root);
 						}
 					}
 					else
@@ -154,5 +157,19 @@
 
 			return ruleResult;
 		}
+
+		/// <summary>
+		/// Reads the body of a successful create reply and returns its top-level JSON object, or
+		/// null when the root is null, an array or a plain value.
+		/// </summary>
+		private static async Task<JsonObject> ReadCreatedJsonObject(HttpResponseMessage response)
+		{
+			using (Stream responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext : false))
+			{
+				// The service has already accepted the request here, so a root of another type is
+				// reported as null and not as an InvalidCastException.
+				return new JsonParser(new StreamReader(responseStream)).Parse() as JsonObject;
+			}
+		}
 	}
 }
